In the waveguide response setup, the kit combo is refilled whenever the form refreshes or a user-defined kit is changed, and the current kit is then found again by its name. User kit names are free to coincide. When two kits carry the same name, the first one is selected and its id silently replaces the one the calibration was using. The wrong kit can then be written back to the calibrator. Refilling the list should keep showing the kit that is actually in use, and should never change the kit id. Only a selection made in the combo should do that.

The combo is both a display and an input here, and the trouble comes from mixing the two. updateConnectorInfo clears the items, adds Connector.ConnectorType again, and then assigns waveguideKitSel.Text from one of the three encode methods. That assignment is a search: on a drop-down list the control looks for an item whose text matches and selects it. The id that was known exactly a moment earlier is reduced to a name, and the position is guessed back from that name.

The guess is only safe while every name in the list is different. The names of user-defined kits can change, as the comment on ResponseWaveguideDlg_ValueChangedEvent says: any change in either user-defined sub-dialog rebuilds the list so that new names appear. Whether those sub-dialogs refuse a name that another kit already has still has to be checked, but nothing in updateConnectorInfo protects against it, and a person who copies a kit to adjust it would quite naturally leave the name alone.

A wrong highlight would be a small matter on its own. What makes it a real fault is that selecting an item raises waveguideKitSel_SelectedIndexChanged, and that handler maps the position back to a kit id for the current method. So the refresh goes from id to name, from name to the first matching position, and from that position to a different id, which then overwrites the field. The file's opening comment says the ids are written back in updateMTVariables, so the mistake can reach the calibrator without anybody having touched the combo.

Take CalMethod as SOLT, with the items at positions 2 and 3 both named "WR90", and SOLXWaveguideId holding the id that belongs to position 3. Under the present code EncodeWaveguideSOLX returns "WR90", assuming it returns the name shown in the list, and the Text assignment settles on position 2. The handler then decodes 2 and SOLXWaveguideId becomes the id of the other kit. A user sees "WR90" in the combo before and after, so there is nothing on screen to hint that the calibration now points elsewhere.

With the new code the same refresh asks the decode method about positions 0, 1, 2 and 3 in turn and stops at 3, because that is the first position whose id equals SOLXWaveguideId. SelectedIndex is set to 3 directly. The event is still raised, but the handler returns at once because the list is being filled, and the id stays exactly as it was. The combo again reads "WR90", this time for the right kit.

Decoding is the right tool for the search because it is already the rule that gives a position its meaning. When a user picks an item, the handler runs the decode method for the current family on SelectedIndex. Asking the same method which position yields the current id means that the display and the input agree by construction. I do not need a second table of positions, nor any assumption about how the installed and user-defined kits are ordered.

Another way would be to cast the id to an integer and use it as the position. That is shorter, but it assumes the numeric values line up with the list, and the presence of separate encode and decode methods suggests they probably do not in every family. Forcing names to be unique is a different option, yet it belongs to the sub-dialogs and would restrict what people may type. It would also leave the refresh able to change an id, which is the underlying flaw.

Finding the correct position would, strictly, be enough for the duplicate name case, since the handler would decode to the id it already had. I still want the fillingKitList flag, because a refresh is not a choice and should not go through the code that records choices. It turns "the id happens to survive" into "the id is not written", and that also covers the case where the position cannot be found by id and the name has to be used.

That last case needs a decision. If no position decodes to the current id, selectKit falls back to assigning the encoded name to Text, as happens now, so the combo shows what it shows today. The difference is that the handler no longer replaces the id with whatever that item decodes to. This is a visible change in a corner case, and I think it is the right one: an id the list does not recognise is a reason to leave the setting alone and let the user pick.

If several positions decode to the same id, the first is selected. That may differ from the item a name match would have found, but both stand for the same kit id, so nothing stored depends on it. With distinct names and one position per id, which is surely the usual state, the selection is the same as before. Each position tried lies inside the list just filled, so the decode methods are only asked about positions that a user could also pick.

The flag has to be cleared even when something fails half way, for example when a decode or encode call throws. If it stayed set, the handler would ignore every later selection and the combo would look alive while doing nothing, which is worse than the fault being repaired. Hence the try and finally around the filling and the selection. I do not catch anything there, so an exception leaves updateConnectorInfo just as it does today.

The three families keep their own ids and their own enum types, so the switch on CalMethod stays in updateConnectorInfo. Each case hands selectKit a test on a position together with the encoded name, and the loop and the fallback exist once. A Predicate of int from the standard library is enough for this and avoids three copies of the same loop. For a method outside the four cases the list is still filled and no item is selected, as now.

Nothing changes for the rest of the program. DialogController creates the dialog with the parameterless constructor, the other callers only use its name as a string, and updateConnectorInfo keeps its signature as an override. The comments do need attention, though: the opening description speaks only of encode methods for showing the kit, and the summary of updateConnectorInfo describes the selection by text. Both would be false afterwards, and the handler's summary should say when it stands aside.

A test should fill the list with two equal names, set the id to the later one, refresh, and check both SelectedIndex and the id, once for each of the SOLX, SSLT and SSST families. It should then rename a kit so that it collides with another while it is selected, and check that the id holds after the resulting rebuild. Finally it should change the selection after a refresh and confirm that the id follows, which pins down that the flag is released.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that extends the coax response calibration setup so the user picks a
  * waveguide kit. It keeps one kit id per method family, with SOLR and SOLT sharing the SOLX id.
  * Each id is loaded from the calibrator in updateThisForm, shown in the kit combo by
- * updateConnectorInfo through the connector list's encode methods, changed by combo selection
- * through its decode methods, and written back in updateMTVariables. The info buttons pick a port,
+ * updateConnectorInfo at the position that the connector list decodes to that id, changed only by
+ * a combo selection through the same decode methods, and written back in updateMTVariables.
+ * Refilling the combo never changes an id. The info buttons pick a port,
  * and getCorrectDialog then sets subDialogName and passes the current kit id into the matching
  * sub-dialog before control goes to changeDialog_Click.
  */
@@ -32,6 +33,12 @@
         private CalKitConst.SSLTWaveGuideKitId SSLTWaveguideId;
         private CalKitConst.SSSTWaveGuideKitId SSSTWaveguideId;
 
+        /// <summary>
+        /// True while updateConnectorInfo refills the kit combo. Selections made in that time only
+        /// show the current kit, so they must not be stored as a new choice.
+        /// </summary>
+        private bool fillingKitList = false;
+
         public ResponseWaveguideDlg()
             : base()
         {
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Sender and arguments are ignored. Any edit in either user-defined sub-dialog rebuilds
-        /// the kit list, so changed user kit names appear in the combo.
+        /// the kit list, so changed user kit names appear in the combo. The kit in use stays the
+        /// same, even if its new name equals that of another kit.
         /// </summary>
         private void ResponseWaveguideDlg_ValueChangedEvent(object sender, ValueChangedEventArg e)
         {
@@ -129,29 +137,42 @@
 
         /// <summary>
         /// getCorrectConnectorType refreshes Connector.ConnectorType. Clearing and re-adding the
-        /// items replaces the list from InitializeComponent. On this DropDownList combo, setting
-        /// Text to the encoded name selects the item whose text matches, and that selection can
-        /// raise waveguideKitSel_SelectedIndexChanged.
+        /// items replaces the list from InitializeComponent. The current kit is then selected by
+        /// its id, because user-defined kits may share a name. The selection can raise
+        /// waveguideKitSel_SelectedIndexChanged, which ignores it while fillingKitList is set, so
+        /// the kit id is only shown here and never changed.
         /// </summary>
         protected override void updateConnectorInfo()
         {
             Connector.getCorrectConnectorType();
 
-            waveguideKitSel.Items.Clear();
-            waveguideKitSel.Items.AddRange(Connector.ConnectorType);
-
-            switch (CalMethod)
-            {
-                case MTEnum.CalMethod.SOLR:
-                case MTEnum.CalMethod.SOLT:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSOLX(SOLXWaveguideId);
-                    break;
-                case MTEnum.CalMethod.SSLT:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSSL(SSLTWaveguideId);
-                    break;
-                case MTEnum.CalMethod.SSST:
-                    waveguideKitSel.Text = Connector.EncodeWaveguideSSS(SSSTWaveguideId);
-                    break;
+            fillingKitList = true;
+            try
+            {
+                waveguideKitSel.Items.Clear();
+                waveguideKitSel.Items.AddRange(Connector.ConnectorType);
+
+                switch (CalMethod)
+                {
+                    case MTEnum.CalMethod.SOLR:
+                    case MTEnum.CalMethod.SOLT:
+                        selectKit(position => Connector.DecodeWaveguideSOLX(position) == SOLXWaveguideId,
+                                  Connector.EncodeWaveguideSOLX(SOLXWaveguideId));
+                        break;
+                    case MTEnum.CalMethod.SSLT:
+                        selectKit(position => Connector.DecodeWaveguideSSL(position) == SSLTWaveguideId,
+                                  Connector.EncodeWaveguideSSL(SSLTWaveguideId));
+                        break;
+                    case MTEnum.CalMethod.SSST:
+                        selectKit(position => Connector.DecodeWaveguideSSS(position) == SSSTWaveguideId,
+                                  Connector.EncodeWaveguideSSS(SSSTWaveguideId));
+                        break;
+                }
+            }
+            finally
+            {
+                // Must be released even after an error, or later user selections would be ignored.
+                fillingKitList = false;
             }
         }
 
@@ -189,11 +210,35 @@
 
 
         /// <summary>
+        /// Selects the first combo position that isCurrentKit accepts. If no position stands for
+        /// the current kit id, the item is looked up by the encoded kit name instead.
+        /// </summary>
+        private void selectKit(Predicate<int> isCurrentKit, string kitName)
+        {
+            for (int position = 0; position < waveguideKitSel.Items.Count; position++)
+            {
+                if (isCurrentKit(position))
+                {
+                    waveguideKitSel.SelectedIndex = position;
+                    return;
+                }
+            }
+
+            waveguideKitSel.Text = kitName;
+        }
+
+        /// <summary>
         /// Maps the combo position back to a kit id for the current method through the connector's
-        /// decode methods. For other methods the selection changes no field.
+        /// decode methods. For other methods the selection changes no field. Selections made by
+        /// updateConnectorInfo while it refills the list are ignored.
         /// </summary>
         private void waveguideKitSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingKitList)
+            {
+                return;
+            }
+
             switch (CalMethod)
             {
                 case MTEnum.CalMethod.SOLR:
